Warm-up only covers code that is already loaded when its first pass runs. A plugin assembly that loads after that pass is never compiled ahead. Recorded profile entries whose types were not available at that moment are written off as unresolved for the rest of the session. Their methods then compile on the main thread, which is the stutter the warm-up exists to prevent. Code that arrives later in the session should be warmed up too, along with the profile entries that were waiting for it. The log should say when late plugin assemblies get compiled. The first pass should behave as it does now.

The warm-up worker sleeps fifteen seconds, walks the loaded assemblies once, replays the recorded profile once and then starts the watcher thread. That walk takes a single snapshot from AppDomain.CurrentDomain.GetAssemblies(). Anything that loads afterwards is not in the snapshot, and the worker never asks for another. The watcher does keep polling every twenty seconds, but it only compares detour counts, so a plugin assembly that turns up a minute into the session stays cold.

The profile replay has the same blind spot, and there it is harder to notice. For each recorded line it resolves the owner type, and a null result shares one condition with open generic types: both bump unresolved and move on. Those two cases are not alike. An open generic definition can never be compiled as it stands, whereas a null only means that no loaded assembly knows the name right now. Once they share a counter, nothing remembers which lines were merely early.

TypeNames makes this worse. Its cache deliberately stores failures as null, so that a failing name is not searched for again. Within one replay that is a sensible saving, but it also means that simply replaying the same line later gets the same null back from the dictionary, even after the right assembly is loaded. Any retry has to drop those entries first.

Two profile lines show the gap. Take an owner of LatePlugin.Panel with method Refresh, and an owner of System.Collections.Generic.List`1[LatePlugin.Item] with method Add, where the LatePlugin assembly loads after the worker's pass. Today both owners resolve to null, unresolved goes up by two, and neither is looked at again. With the new behaviour both lines land in Pending as well as in the count. The first poll after the load finds the assembly, prepares its methods, forgets the cached nulls and replays exactly those two lines, which can now resolve.

The second line is why scanning late assemblies is not enough by itself. The assembly walk skips every type with open generic parameters, and a closed List over a plugin's own type does not belong to the plugin assembly's type list anyway. Only the profile knows that shape. So I want both halves: prepare the new assembly, then replay the lines that were waiting for it.

For finding new assemblies, the obvious alternative is the AppDomain.AssemblyLoad event. I prefer polling. The watcher already wakes every twenty seconds, the event would run my handler on whichever thread triggers the load, possibly the main one, and I would still have to reconcile the event with the first snapshot to avoid gaps or doubles. A set of assemblies already looked at answers the question directly, and the first pass and the later ones can then be the same method, WarmNewAssemblies.

That set should not keep assemblies alive. A plain HashSet of Assembly would pin a collectible assembly for the rest of the process just because the warm-up glanced at it. ConditionalWeakTable holds its keys weakly, and System.Runtime.CompilerServices is already imported, so I use that with a throwaway value. The membership check comes before the location filter, so assemblies outside the game directory are remembered too and not examined again on each poll.

Those outside assemblies still matter for the replay. A recorded type can live anywhere, not only under the game directory, so any first sighting sets _assembliesChanged, while only the ones under the directory are prepared and counted. ProfileWarm clears the flag at its start, since everything seen up to then is about to be searched. With no new assembly, or with nothing pending, the watcher step ends without replaying anything, so a settled session costs one walk over the assembly list per poll.

To replay a subset, ProfileWarm takes the lines as a parameter instead of reading the file itself. Run does the existence check and the read, so a missing profile still means no replay at all. I considered a second, smaller replay routine for the waiting lines, but ProfileWarm already attaches its thread to the IL2CPP domain before touching interop types, and the watcher thread needs precisely that. A second routine would have to copy it. The price is that a retry also logs the usual replay summary, which I think is useful to see.

The dynamicClass entries need the same distinction. Today an Initializer line for which WarmInitializer returns false only leaves dynOk unchanged. A missing type argument is one probable reason for that false, so such a line now goes to Pending as well. Dynamic entries that are not initializers are still only counted, because nothing can rebuild them. An initializer that fails for some permanent reason will be tried again whenever an assembly appears, which is bounded by the number of recorded lines.

Threading stays simple as long as the handover is respected. Pending, the flag and the type cache are touched by the worker, and then by the watcher, which the worker starts as its last step. They never run these methods at the same time, so no lock is needed. The watcher copies Pending to an array and clears it before replaying, because the replay adds lines that still fail back into that same list.

Failure handling differs between the two callers. In Run, an exception escaping the assembly walk ends in the existing warm-up failed warning, and I leave that as it is. On the watcher thread an unhandled exception would take the process down, so WarmLateArrivals catches and logs. An assembly is marked as seen before its types are read, so a broken one warns once and not on every poll. Because the flag survives the exception, the waiting lines are still replayed at the next poll.

I place the late step before the watcher reads DetourCount. Preparing a large assembly can take a while, and a count taken afterwards is the more current one for the comparison with last. A recorded static constructor that was waiting will now run on the watcher thread, sometimes well into the session. That is the same treatment the worker already gives such lines, and a pending one has by definition not been run by an earlier replay, so nothing runs twice on our account.

A test should pin the retry without sitting through real polls. It can resolve a name that no assembly has, load an assembly defining it, and check that Resolve still returns null until ForgetMisses runs and returns the type afterwards. A second one can call WarmNewAssemblies twice and expect no assemblies from the second call if nothing has loaded between them. A third can replay a line for an absent type and one for an open generic definition, and expect only the first in Pending. The existing test that loads the plugin assembly through the chainloader should be unaffected, since Load keeps its shape.

@@ -4,7 +4,8 @@
  * a JIT event listener. The worker waits, prepares every method in assemblies under the game
  * directory, then replays a profile file of methods that earlier sessions compiled on the main
  * thread, and compiles Harmony and Il2CppInterop detour code. A watcher thread then re-runs the
- * detour pass whenever the detour cache size changes. JitTrace appends main-thread JIT events to
+ * detour pass whenever the detour cache size changes, prepares assemblies that load later and
+ * replays the profile lines that were waiting for them. JitTrace appends main-thread JIT events to
  * that same profile, so each traced session extends what later sessions replay.
  */
 using System;
@@ -92,24 +93,30 @@
 
     /// <summary>
     /// Two directories above the plugin assembly's folder, then cache/alderel5-jit-profile.tsv.
-    /// ProfileWarm reads this path and JitTrace.Flush appends to it.
+    /// Run reads this path for ProfileWarm and JitTrace.Flush appends to it.
     /// </summary>
     internal static string ProfilePath =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WarmupPlugin).Assembly.Location),
             "..", "..", "cache", "alderel5-jit-profile.tsv"));
 
-    // TSV recorded by JitTrace in an earlier session: replay exactly the
-    // methods that session needed, in recorded order.
-    private static void ProfileWarm()
-    {
-        var path = ProfilePath;
-        if (!File.Exists(path)) return;
+    /// <summary>
+    /// Profile lines whose type was not available at the last replay. Used by the worker and then
+    /// by the watcher it starts last, never by both at once, so there is no lock.
+    /// </summary>
+    private static readonly List<string> Pending = new();
+
+    // Lines of the TSV recorded by JitTrace in earlier sessions: replay exactly
+    // the methods those sessions needed, in recorded order. The first call gets
+    // the whole file, later calls only what was left in Pending.
+    private static void ProfileWarm(string[] lines)
+    {
+        // Every assembly seen so far is searched by this replay.
+        _assembliesChanged = false;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         int ok = 0, unresolved = 0, dynamic = 0, dynOk = 0;
         // Attaches this worker thread to the IL2CPP domain before it touches interop types; it is
         // detached after the summary log.
         var il2cppThread = IL2CPP.il2cpp_thread_attach(IL2CPP.il2cpp_domain_get());
-        var lines = File.ReadAllLines(path);
         // Passing true counts only this thread's compilations, so the difference logged later
         // excludes compiles on the game's own threads.
         long before = System.Runtime.JitInfo.GetCompiledMethodCount(true);
@@ -124,16 +131,22 @@
             if (f[0] == "dynamicClass")
             {
                 dynamic++;
-                if (f[1].StartsWith("Initializer<") && WarmInitializer(f[1])) dynOk++;
+                if (f[1].StartsWith("Initializer<"))
+                {
+                    // the type argument may simply not be loaded yet
+                    if (WarmInitializer(f[1])) dynOk++; else Pending.Add(line);
+                }
                 continue;
             }
             try
             {
                 var type = TypeNames.Resolve(f[0]);
+                // no loaded assembly knows the type; one that loads later may
+                if (type == null) { Pending.Add(line); unresolved++; continue; }
                 // generic definition: nothing compilable, and
                 // RunClassConstructor on an unconstructed generic definition is
                 // undefined, not a no-op
-                if (type == null || type.ContainsGenericParameters) { unresolved++; continue; }
+                if (type.ContainsGenericParameters) { unresolved++; continue; }
                 // A recorded static constructor is run, not just compiled, and counts as prepared.
                 if (f[1] == ".cctor") { RuntimeHelpers.RunClassConstructor(type.TypeHandle); ok++; continue; }
                 bool any = false;
@@ -302,56 +315,11 @@
         {
             // The wait happens on the worker, so Load's thread is never delayed.
             Thread.Sleep(15000); // clear of BepInEx/mod init
-            // One level above the plugin assembly's folder; only assemblies whose full path starts
-            // with it, ignoring case, are prepared, so runtime and framework assemblies are
-            // skipped.
-            var gameDir = Path.GetFullPath(Path.Combine(
-                Path.GetDirectoryName(typeof(WarmupPlugin).Assembly.Location), ".."));
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            int methods = 0, skipped = 0, assemblies = 0;
-
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                string loc;
-                try { loc = asm.Location; } catch { continue; }
-                if (string.IsNullOrEmpty(loc) || !Path.GetFullPath(loc).StartsWith(gameDir, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                if (asm == typeof(WarmupPlugin).Assembly) continue; // our own
-                assemblies++;
-                Type[] types;
-                try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray()!; }
-                foreach (var t in types)
-                {
-                    // Open generic types are skipped; their closed forms are only reached through
-                    // the profile replay.
-                    if (t.ContainsGenericParameters) continue;
-                    MethodBase[] members;
-                    try
-                    {
-                        members = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                                   .Cast<MethodBase>()
-                                   .Concat(t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                                   .ToArray();
-                    }
-                    catch { skipped++; continue; }
-                    foreach (MethodBase m in members)
-                    {
-                        // No method body means no IL to compile, as with extern or
-                        // runtime-implemented methods.
-                        if (m.IsAbstract || m.ContainsGenericParameters || m.GetMethodBody() == null) continue;
-                        try
-                        {
-                            RuntimeHelpers.PrepareMethod(m.MethodHandle);
-                            methods++;
-                        }
-                        catch { skipped++; }
-                    }
-                }
-            }
-
+            var (assemblies, methods, skipped) = WarmNewAssemblies();
             Logger.LogInfo($"warm-up: compiled {methods} methods in {assemblies} plugin assemblies in {sw.ElapsedMilliseconds} ms ({skipped} skipped)");
-            ProfileWarm();
+            var profile = ProfilePath;
+            if (File.Exists(profile)) ProfileWarm(File.ReadAllLines(profile));
             // plugins that attach Harmony patches after our pass leave new
             // cold detours; re-warm whenever the set of detours changes
             // (20 s polls)
@@ -362,6 +330,8 @@
                 {
                     // A count that stays the same is treated as no new detours.
                     Thread.Sleep(20000);
+                    // Before the count is read, since preparing a large assembly can take a while.
+                    WarmLateArrivals();
                     int now = DetourCount();
                     if (now != last)
                     {
@@ -379,13 +349,102 @@
             Logger.LogWarning($"warm-up failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Assemblies WarmNewAssemblies has looked at; weak keys, so collectible ones can still unload.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Assembly, object> Seen = new();
+
+    /// <summary>
+    /// Set when any assembly is seen for the first time, wherever it lies, because it may hold a
+    /// type that a Pending line needs. Cleared by ProfileWarm.
+    /// </summary>
+    private static bool _assembliesChanged;
+
+    // prepares every method in the assemblies under the game directory that no
+    // earlier call has looked at
+    private static (int assemblies, int methods, int skipped) WarmNewAssemblies()
+    {
+        // One level above the plugin assembly's folder; only assemblies whose full path starts
+        // with it, ignoring case, are prepared, so runtime and framework assemblies are skipped.
+        var gameDir = Path.GetFullPath(Path.Combine(
+            Path.GetDirectoryName(typeof(WarmupPlugin).Assembly.Location), ".."));
+        int assemblies = 0, methods = 0, skipped = 0;
+        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            // Marked before its types are read, so an assembly that throws is not tried again.
+            if (Seen.TryGetValue(asm, out _)) continue;
+            Seen.Add(asm, new object());
+            _assembliesChanged = true;
+            string loc;
+            try { loc = asm.Location; } catch { continue; }
+            if (string.IsNullOrEmpty(loc) || !Path.GetFullPath(loc).StartsWith(gameDir, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (asm == typeof(WarmupPlugin).Assembly) continue; // our own
+            assemblies++;
+            Type[] types;
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray()!; }
+            foreach (var t in types)
+            {
+                // Open generic types are skipped; their closed forms are only reached through
+                // the profile replay.
+                if (t.ContainsGenericParameters) continue;
+                MethodBase[] members;
+                try
+                {
+                    members = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                               .Cast<MethodBase>()
+                               .Concat(t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                               .ToArray();
+                }
+                catch { skipped++; continue; }
+                foreach (MethodBase m in members)
+                {
+                    // No method body means no IL to compile, as with extern or
+                    // runtime-implemented methods.
+                    if (m.IsAbstract || m.ContainsGenericParameters || m.GetMethodBody() == null) continue;
+                    try
+                    {
+                        RuntimeHelpers.PrepareMethod(m.MethodHandle);
+                        methods++;
+                    }
+                    catch { skipped++; }
+                }
+            }
+        }
+        return (assemblies, methods, skipped);
+    }
+
+    // one watcher step: prepares assemblies loaded since the last look, then
+    // replays the profile lines that had no type to resolve to before
+    private static void WarmLateArrivals()
+    {
+        try
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var (assemblies, methods, skipped) = WarmNewAssemblies();
+            if (assemblies > 0)
+                Logger.LogInfo($"warm-up: compiled {methods} methods in {assemblies} late-loaded plugin assemblies in {sw.ElapsedMilliseconds} ms ({skipped} skipped)");
+            if (!_assembliesChanged || Pending.Count == 0) return;
+            // Copied and cleared first: the replay puts lines that still fail back into Pending.
+            var waiting = Pending.ToArray();
+            Pending.Clear();
+            TypeNames.ForgetMisses();
+            ProfileWarm(waiting);
+        }
+        // An exception leaving this thread would end the process. If the assembly walk threw,
+        // _assembliesChanged is still set and the next poll replays the waiting lines.
+        catch (Exception ex) { Logger.LogWarning($"warm-up: late assemblies: {ex.Message}"); }
+    }
 }
 
 // round-trips the type names recorded in the JIT profile back to Type
 internal static class TypeNames
 {
     /// <summary>
-    /// Unresolved names are stored as null too, so a failing name is not searched for again.
+    /// Unresolved names are stored as null too, so a failing name is not searched for again until
+    /// ForgetMisses drops it.
     /// </summary>
     private static readonly Dictionary<string, Type?> Cache = new();
 
@@ -421,6 +480,15 @@
     }
 
     /// <summary>
+    /// Drops the names stored as null, so the next Resolve searches the loaded assemblies again.
+    /// </summary>
+    internal static void ForgetMisses()
+    {
+        foreach (var name in Cache.Where(kv => kv.Value == null).Select(kv => kv.Key).ToArray())
+            Cache.Remove(name);
+    }
+
+    /// <summary>
     /// Returns the first loaded assembly that knows the name; exceptions from any one assembly are
     /// ignored.
     /// </summary>
